The upcoming bill page shows every item of the bill and one total for all of them. A cardholder who wants to know what one shop or one month costs has to scan the list and add the amounts by hand. Let the page narrow the loaded items by typed text, matched against description and date, with the total and the list heading covering only what is shown, and let it tell "nothing matches" from an empty bill. Without search text the results stay as today. A load that fails at any point should leave the shown items and total untouched.

Today fetchData does everything in one pass. Once the response is in, it clears NextBillItems, sorts the response by date, decodes each description, adds each item to the bound collection and accumulates a local total in the same loop. At the end it formats that total into Total. Nothing survives the method except the bound collection and the finished string, so the only thing the view model can present is the whole bill.

That is the root of the gap. To narrow the list, something has to remember the items that are not currently on screen, and the sum has to be computable at a moment other than right after an API call. At present the amount rule for EUR and the N0 formatting are both locked inside fetchData, so a filter written anywhere else would have to repeat them and could drift away from them.

I therefore separate loading from showing. fetchData still calls the API, sorts and decodes, but its result goes into a private list, _loadedItems, holding every item of the last successful load. A second step, ShowMatchingItems, rebuilds NextBillItems and Total from that list and the current SearchText. Both a finished load and a changed search text go through this one step, so the list and its total cannot disagree.

One alternative is to call the API again on every change of the text. That would be slow for something typed letter by letter, and the request object only carries an account id and a person id, so nothing in it could express the search anyway. Another is to let the page hide rows by itself. Then Total would still cover the hidden rows, and that sum is exactly what the cardholder is after. Filtering in the view model over items already held is the smallest thing that answers the question.

For matching, I split the search text on white space and require every word to occur somewhere in the description or in the date text, ignoring case. Using the date text as it arrives gives month searches for free, because the format the sort expects is dd.MM.yyyy: the word 03.2024 finds everything in March 2024. Requiring all words means a shop name plus a month narrows further instead of widening, which is what people expect from typing more.

Take a bill with two items: 10 EUR described as Book on 05.03.2024, and 500 MKD described as Market on 20.02.2024. Under the present lines NextBillItems holds both, Book first, and the number inside Total is 10 × Constants.EURO + 500. There is no input that changes this short of loading another bill.

With the new lines and no search text, the word array is empty, All over an empty array is true, and both items pass in the same order with the same sum, so Total reads exactly as before. With the text market only the second item is shown and the number becomes 500. With 03.2024 only Book remains and the number is 10 × Constants.EURO. With book 02.2024 neither item has both words, the list is empty, and the number is 0.

That last case needs a signal of its own. An empty list with a total of 0 looks the same as a bill that has no items, and a page that says there is nothing to pay because of a typing mistake is misleading. HasNoMatches is true only when _loadedItems has entries and none of them ended up in NextBillItems. For a genuinely empty bill it stays false, so the page can choose the right message.

The heading needs care as well. The page's code-behind awaits fetchData and then copies Total into ListHeader, once per load. If only Total followed the search, the heading would keep the amount of the whole bill over a narrowed list. So the hook that runs when SearchText changes also assigns ListHeader from Total. I leave fetchData without that assignment, because the caller already does it and gets the same value it gets today when nothing is typed.

The hook is the partial OnSearchTextChanged method that the MVVM toolkit offers for an ObservableProperty field. It runs after the field has its new value, so ShowMatchingItems can read SearchText directly in both situations. It returns at once while _loadedItems is empty. Without that guard, text entered before the first load would write a total of 0 into Total and ListHeader, announcing an amount nobody has fetched yet.

A search text that is already set when a load finishes remains in force, since fetchData ends in the same showing step. I think that is right: if the page reloads while a word sits in the search box, the list should agree with the box. The caller then copies the narrowed Total into the heading, which also agrees. Clearing the text brings back every item from _loadedItems without another request.

There is one change in failure behaviour that comes with the split and is worth having. The present code empties NextBillItems before it sorts, so a response whose item list is null makes OrderByDescending throw after the clear, leaving an empty list under the old Total. In the new order _loadedItems is replaced only after sorting and decoding are complete, and the shown list is cleared only after that. The exception still travels to the same catch blocks, but the screen keeps its previous items and amount. The comment about failed calls moves to the place where it is now true.

The EUR rule moves into AmountForTotal unchanged: the comparison is still exact, and any other code, lowercase or null included, still counts at face value. A null description never matches a word by itself and does not throw, because ContainsText checks for null first, so such an item can still be found by date. Decoding happens before the items are kept, so a search for an ampersand sees the character the cardholder sees and not its encoded form. The page itself still needs an input bound to SearchText; until it has one, the text stays null and everything is shown.

A test should pin the unfiltered case first: same order, same Total as today for a mix of EUR and another currency. Then it should cover a description word in a different case, a month fragment, two words that match only together, and clearing the text to restore the full list. It should check that HasNoMatches differs between a search with no hits and a bill with no items, that ListHeader follows a changed search, that text set before any load leaves Total alone, and that a response with a null item list keeps the earlier items on screen.

@@ -2,8 +2,9 @@
  * Loads the upcoming bill's line items for one card account and keeps a displayed total in step
  * with them. The constructor reads the stored login, puts its JWT on the named HTTP client as a
  * bearer header and keeps its person id. fetchData pairs that id with the account of the
- * PersonCard passed in by navigation, calls the API, then sorts, decodes and sums the items into
- * Total.
+ * PersonCard passed in by navigation, calls the API, then sorts and decodes the items and keeps
+ * them all. The items shown, and the Total summed from them, are the kept ones that match
+ * SearchText; a blank SearchText matches every item.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,30 @@
     /// </summary>
     [ObservableProperty] private PersonCard _personCard;
 
+    /// <summary>
+    /// Heading over the items. The view fills it from Total after a load; a change of SearchText
+    /// fills it again, so it does not keep the amount of the previous search.
+    /// </summary>
     [ObservableProperty] private string _listHeader;
+
+    /// <summary>
+    /// Words that narrow the items shown, separated by white space. An item is shown when every
+    /// word occurs in its description or its date text, ignoring case. Null or blank shows all.
+    /// </summary>
+    [ObservableProperty] private string _searchText;
+
+    /// <summary>
+    /// True when the bill has items but none of them matches SearchText, which tells that case
+    /// apart from a bill without items.
+    /// </summary>
+    [ObservableProperty] private bool _hasNoMatches;
+
     private readonly INavigationService navigationService;
     private string _total;
 
     /// <summary>
     /// Raises PropertyChanged only when the text differs, so assigning an equal total does not
-    /// refresh bindings.
+    /// refresh bindings. The amount covers the items in NextBillItems, so it follows SearchText.
     /// </summary>
     public string Total {
         get { return _total; }
@@ -60,6 +78,13 @@
     private string PersonId { get; set; }
     [ObservableProperty] private bool _isActive = true;
 
+    // Every item of the last successful load, sorted and decoded, whether or not it is shown. A
+    // search reads from here, so it needs no further API call.
+    private List<NextBillItem> _loadedItems = new List<NextBillItem>();
+
+    /// <summary>
+    /// The loaded items that match SearchText, newest date first.
+    /// </summary>
     public ObservableCollection<NextBillItem> NextBillItems { get; set; } =
         new ObservableCollection<NextBillItem>();
 
@@ -87,6 +112,62 @@
 
     }
 
+    // Runs after SearchText has taken its new value.
+    partial void OnSearchTextChanged(string value) {
+        // Before the first load, and for a bill without items, there is nothing to narrow, so
+        // Total and ListHeader keep what they have.
+        if (_loadedItems.Count == 0) {
+            return;
+        }
+
+        ShowMatchingItems();
+        ListHeader = Total;
+    }
+
+    /// <summary>
+    /// Rebuilds NextBillItems, HasNoMatches and Total from the loaded items and SearchText.
+    /// </summary>
+    private void ShowMatchingItems() {
+        // A null separator array splits on any white space.
+        var words = (SearchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        NextBillItems.Clear();
+        double total = 0;
+        foreach (var item in _loadedItems) {
+            if (MatchesSearch(item, words)) {
+                NextBillItems.Add(item);
+                total = total + AmountForTotal(item);
+            }
+        }
+
+        HasNoMatches = _loadedItems.Count > 0 && NextBillItems.Count == 0;
+
+        // N0 rounds to whole units with group separators in the current culture, so 12345.6
+        // shows as 12,346 under en-US, between the vkupno and mkd resource strings.
+        this.Total = AppResources.vkupno + " " + string.Format("{0:N0}", total) + @" " + AppResources.mkd;
+    }
+
+    // With no words every item matches.
+    private static bool MatchesSearch(NextBillItem item, string[] words) {
+        return words.All(word => ContainsText(item.NextBillItemDescription, word)
+                                 || ContainsText(item.NextBillItemDate, word));
+    }
+
+    private static bool ContainsText(string text, string word) {
+        return text != null && text.Contains(word, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    // The comparison is exact, so only "EUR" is multiplied by Constants.EURO; lowercase, null or
+    // any other code counts unchanged. Example: 10 EUR plus 500 in another currency gives
+    // 10 × Constants.EURO + 500.
+    private static double AmountForTotal(NextBillItem item) {
+        if (item.NextBillItemCurrency == "EUR") {
+            return item.NextBillItemAmount * Constants.EURO;
+        }
+
+        return item.NextBillItemAmount;
+    }
+
     public async Task fetchData() {
         try {
 
@@ -100,13 +181,9 @@
 
 
 
-            // Runs only after the API call succeeds, so a failed call leaves the previous items
-            // and Total in place.
-            NextBillItems.Clear();
-            double total = 0;
             string dateFormat = "dd.MM.yyyy";
             // Sort the NextBillItems by date in descending order
-            nextBillCosts.NextBillItems = nextBillCosts.NextBillItems.OrderByDescending(t =>
+            var sortedItems = nextBillCosts.NextBillItems.OrderByDescending(t =>
             {
                 // Text that does not match dd.MM.yyyy, such as "n/a", leaves parsedDate at
                 // DateTime.MinValue, so those items sort after every valid date.
@@ -114,27 +191,18 @@
                 return parsedDate;
             }).ToList();
 
-            foreach (var item in nextBillCosts.NextBillItems) {
+            foreach (var item in sortedItems) {
                 if (item.NextBillItemDescription != null) {
                     // Descriptions arrive HTML-encoded. Decoding here means "&amp;" shows as "&".
                     // A null description is left as is.
                     item.NextBillItemDescription = WebUtility.HtmlDecode(item.NextBillItemDescription);
                 }
-                NextBillItems.Add(item);
-                // The comparison is exact, so only "EUR" is multiplied by Constants.EURO;
-                // lowercase, null or any other code is added unchanged. Example: 10 EUR plus 500
-                // in another currency gives 10 × Constants.EURO + 500.
-                if (item.NextBillItemCurrency == "EUR") {
-                    total = total + (item.NextBillItemAmount * Constants.EURO);
-                }
-                else {
-                    total = total + item.NextBillItemAmount;
-                }
-            }
-
-            // N0 rounds to whole units with group separators in the current culture, so 12345.6
-            // shows as 12,346 under en-US, between the vkupno and mkd resource strings.
-            this.Total = AppResources.vkupno + " " + string.Format("{0:N0}", total) + @" " + AppResources.mkd;
+            }
+
+            // Replaced only once the API call has succeeded and every item is sorted and decoded,
+            // so a failed load leaves the previous items and Total in place.
+            _loadedItems = sortedItems;
+            ShowMatchingItems();
         }
         catch (ApiException rx) {
             var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(new CancellationTokenSource().Token);
